The unit-name web lookup waits as long as the platform's own limits allow. If the server accepts the connection and then stalls, or sends its reply in slow pieces, the caller is held up for minutes before getting the empty result it would have got anyway. Sites should be able to cap the whole lookup request, from sending it to the last byte of the reply, with an application setting named UnitLookupTimeoutSeconds, in whole seconds. Running out of time should count as any other lookup failure. Without a usable value, everything behaves as it does today.

GetMyCertUniqueIdentifier builds a URL from a base text and the device number, then hands it to HttpGetText. HttpGetText creates an HttpWebRequest, gets the response, and reads the body with a StreamReader and ReadToEnd. Nothing in the lines that create the request or read the reply says how long any of this may take, so the platform defaults decide.

Those defaults are generous. HttpWebRequest gives GetResponse 100,000 milliseconds, and it gives each read on the response stream 300,000 milliseconds. The second figure applies per read, not to the body as a whole, so a server that keeps sending a few bytes now and then can hold ReadToEnd for an unbounded time. The method's summary says any failure ends in an empty string, so the long wait buys the caller nothing when the server is unwell.

The right limit depends on the site. A fast internal network can give up after a few seconds, while a slow link may need much more. A fixed shorter value in the code would break the lookup for someone whose server is merely slow, so I want this to be a setting with no effect until somebody fills it in. The file already imports System.Configuration, and application settings are the natural home for a value that an operator changes without a rebuild.

I read the value as whole seconds, since that is what people type into configuration files, and convert it to milliseconds in one place. Zero is the internal sign for no limit set. In that case neither Timeout nor ReadWriteTimeout is touched and the body still goes through the same ReadToEnd call, so a site without the setting gets the present waiting behaviour exactly.

HttpGetText is public and static, so other code may call it with a single argument. I keep that signature and let it call a second form that takes a limit in milliseconds, passing 0. Reading the setting inside the one-argument form would be shorter, but it would quietly apply a unit-lookup limit to anyone who uses the method for a different address. Only GetMyCertUniqueIdentifier passes the configured value.

Setting Timeout and ReadWriteTimeout alone is tempting, because it is only two assignments. It covers a server that never answers, and one that goes silent halfway through the body. It does not cover the slow trickle, because every read that brings something starts a fresh wait. An operator who writes 10 expects about ten seconds, not ten seconds per piece, so the body needs a limit that runs from the start of the request.

For that I start a Stopwatch before the request is created and read the body in a loop when a limit is set. Before each read I work out how many milliseconds are left. If none are left, I abort the request and throw a TimeoutException; otherwise I give the remainder to the stream as its read timeout, provided the stream supports one. Stopwatch suits this better than the clock, since a change of system time during the lookup cannot stretch or shrink the limit.

Take the setting at 10 and a server that accepts the connection and never answers. Under the present lines GetResponse waits for its default 100,000 milliseconds before it throws. Under the new lines Timeout is 10,000, so it throws after about ten seconds, and GetMyCertUniqueIdentifier catches the exception and gives the same empty string it gives for any failure.

Now take the same setting and a server that sends its headers after two seconds and then a small piece of body every second without finishing. Today each read succeeds well within 300,000 milliseconds, so ReadToEnd simply goes on. With the limit, the first read is allowed roughly 8,000 milliseconds, the next roughly 7,000, and so on down. Around the ten-second mark either the last short read times out or the check finds nothing left, and both end in the same catch.

The values people might type need care. A missing key gives null, which int.TryParse answers with false, and so does text such as "ten" or "2.5". Zero and negative numbers are ignored too. Multiplying by 1000 would overflow an int above 2,147,483 seconds, so anything larger also counts as no limit. I prefer falling back to present behaviour over failing: a typing mistake in an optional setting should not make the unit name disappear.

Giving up in the middle of a body raises one more point. The response sits in a using block, and disposing a response whose body is only partly read may try to drain the rest so the connection can be reused. That would put the wait back after the limit has passed. Aborting the request before throwing avoids it, and the dispose that follows has nothing left to wait for.

The limit covers the web request only. Fetching the device number happens earlier in GetMyCertUniqueIdentifier and is not something HttpWebRequest can interrupt. The platform may also spend some time on name resolution that it does not cut off exactly, and the loop checks the time between reads, so the setting is a close bound rather than a precise one. Decoding does not change: the loop uses a StreamReader with no encoding given, just as the present line does, so text split across reads still comes out whole.

The summary above GetMyCertUniqueIdentifier has to mention the limit, because it lists how the lookup can end in an empty string. The summary on the one-argument HttpGetText remains true, since exceptions still pass straight to its caller. The methods that turn the reply into a unit name are probably the main callers of GetMyCertUniqueIdentifier, and they should need no change, since they already have to cope with an empty reply.

A test should run a small local listener in a few modes. One never answers, one sends headers and then trickles the body, and one replies at once. With a limit of 1,000 milliseconds passed to HttpGetText, the first two should throw within a short margin of a second, and the third should return the same text as the one-argument form. It should also pin down that a missing setting, "0", "-5", "ten" and "2147484" all give 0, while "10" gives 10,000.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// Application setting that limits the unit-name web request, in whole seconds.
+        /// </summary>
+        private const string UnitLookupTimeoutSetting = "UnitLookupTimeoutSeconds";
+
+        /// <summary>
+        /// Gives the configured limit for the unit-name web request in milliseconds, or 0 when no
+        /// usable limit is set. 0 leaves the platform's own limits in place.
+        /// </summary>
+        private static int GetUnitLookupTimeoutMillis()
+        {
+            int seconds;
+            // TryParse returns false for null, so a missing key is treated like unreadable text.
+            bool isNumber = int.TryParse(ConfigurationManager.AppSettings[UnitLookupTimeoutSetting], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            // The upper bound keeps the conversion to milliseconds inside the range of int.
+            if (!isNumber || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// The offline flag is never read; the result depends only on whether the component can be
         /// created.
         /// </summary>
@@ -127,7 +150,25 @@
         /// </summary>
         public static string HttpGetText(string host)
         {
+            return HttpGetText(host, 0);
+        }
+
+        /// <summary>
+        /// Same request, with a limit in milliseconds that runs from the start of the call to the
+        /// end of the body. Running out of time throws WebException or TimeoutException. A limit of
+        /// 0 or less leaves the platform's own limits in place.
+        /// </summary>
+        public static string HttpGetText(string host, int timeoutMillis)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             HttpWebRequest request = WebRequest.Create(host) as HttpWebRequest;
+            if (timeoutMillis > 0)
+            {
+                // Timeout covers the wait for the response headers; ReadWriteTimeout covers each
+                // single read of the body.
+                request.Timeout = timeoutMillis;
+                request.ReadWriteTimeout = timeoutMillis;
+            }
             // The method name and the header name both come from the string table. The header
             // value is a fresh token built from a fixed table host and key, so each call gets a
             // new five-minute expiry.
@@ -140,15 +181,56 @@
             {
                 // With no encoding given, StreamReader decodes as UTF-8 unless a byte-order mark
                 // indicates another encoding.
-                responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                if (timeoutMillis > 0)
+                {
+                    responseText = ReadBodyWithin(request, response.GetResponseStream(), elapsed, timeoutMillis);
+                }
+                else
+                {
+                    responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                }
             }
             return responseText;
         }
 
         /// <summary>
+        /// Reads the body piece by piece so that a slow but steady reply cannot outlast the limit.
+        /// elapsed must have been started when the request began.
+        /// </summary>
+        private static string ReadBodyWithin(HttpWebRequest request, Stream body, Stopwatch elapsed, int timeoutMillis)
+        {
+            StreamReader reader = new StreamReader(body);
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[1024];
+            while (true)
+            {
+                long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Without the abort, disposing the response could wait for the unread rest of
+                    // the body.
+                    request.Abort();
+                    throw new TimeoutException("The reply was not complete within " + timeoutMillis.ToString(CultureInfo.InvariantCulture) + " ms.");
+                }
+                // Each read may only use the time that is left, not the full limit again.
+                if (body.CanTimeout)
+                {
+                    body.ReadTimeout = (int)remaining;
+                }
+                int count = reader.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return text.ToString();
+                }
+                text.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
         /// The steps run in order: device number from the component, appended to a base URL from
-        /// the string table, then fetched with HttpGetText. Any failure along the way, including
-        /// GetDeviceNum rethrowing, gives an empty string, and nothing is logged here.
+        /// the string table, then fetched with HttpGetText under the configured time limit, if any.
+        /// Any failure along the way, including GetDeviceNum rethrowing or the limit running out,
+        /// gives an empty string, and nothing is logged here.
         /// </summary>
         public string GetMyCertUniqueIdentifier()
         {
@@ -159,7 +241,8 @@
                 // The device number is placed directly after the base URL text.
                 string requestUrl = ResourceHost.StringTable.GetString(3341656) + deviceNum;
                 CreateAuthToken(ResourceHost.StringTable.GetString(3341612), ResourceHost.StringTable.GetString(3341642));
-                responseText = HttpGetText(requestUrl);
+                // The limit covers the web request only, not the device-number query above.
+                responseText = HttpGetText(requestUrl, GetUnitLookupTimeoutMillis());
             }
             catch (Exception)
             {
